When a meta file declares an apiversion this library cannot open, the error only says the meta.yaml format is invalid. It does not say which value was found or which values would have worked. Callers also have no way to ask beforehand whether a given apiversion is supported. They have to construct a manager and catch the exception.

The rejection message should name the offending value and list the supported versions. Callers should also be able to read the set of supported versions and check a single value against it. The missing-apiversion behaviour must stay unchanged.

Today the constructor works in two steps. First it installs a one-property schema under the name "version" on the file's validator and validates against it. If that fails, it throws a FormatException carrying MESSAGE_APIVERSION_MISSING. Otherwise it reads the apiversion element and switches on it. The only case is APIVersionV1, which creates a V1Reader. The default case throws a FormatException whose message is MESSAGE_INVALIDE_FORMAT followed by " meta.yaml".

The gap is in that default case. Whatever the file declares, whether "v2", "V1" or "1.0", the resulting message is exactly the same. The value that caused the failure is lost, even though it sits in the local variable kind right there. Someone reading the error cannot tell a typo from a file written for a newer format. They also cannot tell it from a file that is not a meta file at all. The comment above the default case even mentions that an index v2 string ends up here, which is exactly the kind of mix-up a better message would expose.

The second gap is that the set of accepted versions exists only implicitly, as the case labels of the switch. A caller deciding which files to hand to the manager has no way to query it. Its only option is to construct a manager and catch FormatException. That also clobbers the file's validator schemata as a side effect, because the constructor calls SetSchemata on it.

I want to expose the accepted versions as a public static read-only list, SupportedAPIVersions, placed beside APIVersionV1. It holds only that constant for now. I also want a static IsSupportedAPIVersion that compares a value against the list. An IReadOnlyList built with Array.AsReadOnly keeps callers from mutating it, and the type comes from System.Collections.Generic, which is already imported. The comparison has to be ordinal and exact, because the switch compares exactly. A checker that was more lenient than the constructor would answer true for values the constructor then rejects. A null argument should return false rather than throw, since a missing apiversion is simply not a supported one.

I considered extracting a static method that runs the schema check and returns the apiversion, so callers could peek at a file without building a manager. That would move the whole schema block and still carry the SetSchemata side effect, so it solves less than it appears to. A pure string check is enough. Callers that already hold the value can use it, and the constructor's behaviour stays exactly as it is.

I also considered rewriting the switch to consult IsSupportedAPIVersion. That does not fit, because each supported version still needs its own reader type. The switch has to stay the point where versions map to readers. The list and the switch therefore need to be kept in step by hand when a version is added. The doc comment on the list should make that relationship obvious.

For the message, I keep the existing prefix, MESSAGE_INVALIDE_FORMAT plus " meta.yaml", unchanged. I append a parenthesised part naming the rejected value in quotes and the supported versions joined with ", ". Code that matches on the start of the message or only on the exception type keeps working. The exception type stays FormatException. The kind variable cannot be null at that point, because the schema requires apiversion to be a string. Even if it were null, string concatenation would just produce empty quotes, not a crash.

For example, take a file whose apiversion is "v2". Under the present lines it throws a FormatException whose message is MESSAGE_INVALIDE_FORMAT + " meta.yaml". Under the new lines it throws the same exception type with MESSAGE_INVALIDE_FORMAT + " meta.yaml (apiversion 'v2' is not supported; expected one of: v1)". A file with apiversion "v1" creates a V1Reader exactly as before. A file without apiversion still throws MESSAGE_APIVERSION_MISSING, because that check runs first and is untouched. IsSupportedAPIVersion("v1") returns true, while IsSupportedAPIVersion("V1") and IsSupportedAPIVersion(null) return false.

The header comment and the comment over the default case both describe the rejection path, so they need updating to say that the message names the value and the supported list. Nothing else in the class changes. The forwarding getters and Validate keep delegating to meta.

Tests should pin down several things. The rejection message for an unsupported value still starts with the old text and contains both the rejected value and "v1". The missing-apiversion message is unchanged. SupportedAPIVersions contains exactly "v1" and cannot be cast to a writable list and modified. IsSupportedAPIVersion is case-sensitive, handles null, and agrees with the constructor for every listed value.

@@ -2,7 +2,9 @@
  * Opens a meta file by its apiversion and passes each getter and Validate to the reader for that
  * version. The constructor checks for a top-level string apiversion, then keeps a V1Reader when
  * the value is exactly "v1". The check runs first, so a missing value throws the
- * missing-apiversion message rather than the format one.
+ * missing-apiversion message rather than the format one. Any other value throws the format
+ * message, which also names the rejected value and the supported versions. Callers can ask
+ * beforehand whether a version is supported without opening a file.
  */
 using Newtonsoft.Json.Schema;
 using System;
@@ -14,6 +16,11 @@
     public class Manager : IReader
     {
         public const string APIVersionV1 = "v1";
+        /// <summary>
+        /// Every apiversion value the constructor can open. Keep this in step with the
+        /// cases of the switch in the constructor when a new reader version is added.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SupportedAPIVersions = Array.AsReadOnly(new[] { APIVersionV1 });
         /// <summary>
         /// Assigned once in the constructor and the target of every forwarding method below.
         /// </summary>
@@ -48,10 +55,33 @@
 
 
                 // Only "v1" is accepted here, so any other apiversion, even the index v2 string,
-                // is rejected with the meta.yaml message.
+                // is rejected with the meta.yaml message, followed by the rejected value and
+                // the list of supported versions.
                 default:
-                    throw new FormatException(ExceptionMessages.MESSAGE_INVALIDE_FORMAT + " meta.yaml");
+                    throw new FormatException(ExceptionMessages.MESSAGE_INVALIDE_FORMAT + " meta.yaml"
+                        + " (apiversion '" + kind + "' is not supported; expected one of: "
+                        + string.Join(", ", SupportedAPIVersions) + ")");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given apiversion value can be opened by this manager.
+        /// The comparison is exact, as in the constructor, so "V1" is not supported.
+        /// </summary>
+        public static bool IsSupportedAPIVersion(string apiVersion)
+        {
+            if (apiVersion == null)
+            {
+                return false;
+            }
+            foreach (var supported in SupportedAPIVersions)
+            {
+                if (string.Equals(supported, apiVersion, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string GetAPIVersion()
